Starting a vendor from an address-book company and creating a vendor against one both apply the same rules: the company must not already belong to a vendor, and it must exist. Each method spells these out for itself, and the remit-to address type is a bare 3 in both. A change to one can easily miss the other, and in the first method the not-found failure sits at the far end of a long nested block. State each rule once and make that method read straight through. Results, exception types, message texts and the order of checks must stay exactly as they are.

Two public operations here tie a vendor to an address-book company. InitializeVendorFromAB takes a company GUID and prepares a vendor from it; CreateVendor takes a vendor that may already carry an ABCompanyID. Both first ask the vendor repository whether some vendor already uses the company, and both throw a DataException with the same sentence if one does. Both then load the company and throw another DataException if nothing comes back. These are the same two business rules, written out twice.

The copies already look different, although they mean the same thing. CreateVendor tests for null and throws at once. InitializeVendorFromAB tests for not null, puts all its work inside that branch, and leaves the failure to an else at the bottom. A reader has to get past the address lookup and every field assignment to learn what a missing company does. That shape is the main awkwardness, and it makes the shared rule harder to recognise as shared.

The third repetition is the address type. The lookup in InitializeVendorFromAB uses 3 with a trailing comment saying it is a remit-to address, while the ABAddress built in CreateVendor uses 3 with no comment on that line. The two must agree, because one side reads the kind of address the other side writes. A named constant says so in both places and makes the comment unnecessary.

I want one private method for each rule: VerifyCompanyHasNoVendor for the link check and GetExistingCompany for the load that must succeed. The first fits the Verify naming already used for the field length check. The second returns the company, so neither caller needs its own null test. With that guarantee, the body of InitializeVendorFromAB loses its outer if and else and moves one level to the left.

A single method doing both the link check and the load looks tempting, since CreateVendor runs them back to back. It does not suit InitializeVendorFromAB, where InitializeVendor(out emptyVendor) runs between the two. Folding them together would move the company lookup ahead of that call. Because emptyVendor is an out parameter, a caller who catches the not-found exception today finds its variable already pointing at a fresh vendor; with the lookup moved, that variable would keep its earlier value. It is a small thing, but this work should alter no behaviour, so I keep two methods and leave InitializeVendor between them.

The not-found messages differ by one word: one says "abCompanyGuid not found." and the other "ABCompanyID not found." Unifying them would be tidier, but somebody may match on or display these texts, and each one names the input the caller actually supplied. So GetExistingCompany takes the name of the ID as a second argument and appends " not found." to it. The already-associated sentence is identical in both places today, so that check needs no such argument.

Take a GUID that no vendor uses and no company has. In the present InitializeVendorFromAB the link check passes, the vendor is initialised, abCompany is null, the large branch is skipped, and the else throws a DataException reading "abCompanyGuid not found." Afterwards the link check passes, the vendor is initialised, and GetExistingCompany receives null and builds the text from "abCompanyGuid" plus " not found.", which gives the same type and the same sentence. The address repository is not consulted in either case.

Now take a vendor passed to CreateVendor whose ABCompanyID is a valid GUID already linked to another vendor. Today the repository returns that vendor and the method throws "This AB Company ID is already associated with an existing vendor." before it asks for the company. With the shared check the same lookup runs on the same contactID.ToString() value and throws the same sentence, still before the company is loaded. If the GUID is unlinked but unknown, the second call throws "ABCompanyID not found." as it does now.

A company without a remit-to address is a legitimate case, not a failure. The inner test on abAddress has to survive the flattening, and so does its comment, because a null there only means that the address, city, state and ZIP fields keep whatever InitializeVendor gave them. The name, telephone, fax and inactive flag are still copied from the company whether or not an address exists. Only the company lookup becomes mandatory at the top.

Both new methods take a Guid, because both callers already hold one, and they convert it with ToString() just as the present lines do. That keeps the repository keys in the same format. The constant is an int with the value 3; being a compile-time constant, it converts wherever the literal does, so the assignment to AddressType stays valid even if that property is narrower than int. The branch of CreateVendor that makes a new GUID and an empty ABCompany needs neither rule and stays as it is.

I am leaving the contact type 1 passed during creation and the other numeric limits alone. They are not part of what the two operations share, and naming them here would blur the purpose. The same goes for the field mapping: one side copies from an address to a vendor and the other from a vendor to an address, so they are mirror images rather than duplicates, and a common helper would hide more than it saves.

Tests should pin the behaviour that must not move. For each operation I would check the linked company and the missing company, asserting the full message text, and for the linked case that the company is never loaded. For InitializeVendorFromAB I would also check that the out vendor is set when the not-found exception is caught, that a company without an address still supplies its name, phone, fax and inactive flag, and that the address lookup asks for type 3. The constructor casts its arguments to concrete repositories, so such tests probably need those classes over a test data source rather than plain interface fakes.

@@ -15,6 +15,9 @@
     /// </summary>
     public class APVendorService : IAPVendorService
     {
+        // Address-book address type that holds a vendor's 'Remit To' address.
+        private const int RemitToAddressType = 3;
+
         private readonly APVendorRepository _apVendorRepository;
         private readonly ABCompanyRepository _abCompanyRepository;
         private readonly ABContactRepository _abContactRepository;
@@ -52,41 +55,31 @@
         /// </summary>
         public void InitializeVendorFromAB(Guid abCompanyGuid, out APVendor emptyVendor)
         {
-            if (_apVendorRepository.GetVendorFromABContact(abCompanyGuid.ToString()) != null)
-            {
-                throw new DataException("This AB Company ID is already associated with an existing vendor.");
-            }
+            VerifyCompanyHasNoVendor(abCompanyGuid);
             InitializeVendor(out emptyVendor);
 
-            var abCompany = _abCompanyRepository.Get(abCompanyGuid.ToString());
-            if (abCompany != null)
-            {
-                var abAddress = _abAddressRepository.Get(new ABAddressKey
-                {
-                    ContactID = abCompanyGuid.ToString(),
-                    AddressType = 3     //This is a 'Remit To' address
-                });
-
-                emptyVendor.Name = abCompany.Company_Name;
-
-                // If the AB Contact does not have an address, that's okay.
-                if (abAddress != null)
-                {
-                    emptyVendor.Address1 = abAddress.Address1;
-                    emptyVendor.Address2 = abAddress.Address2;
-                    emptyVendor.City = abAddress.City;
-                    emptyVendor.State = abAddress.State;
-                    emptyVendor.ZIP = abAddress.PostalCode;
-                }
-
-                emptyVendor.Telephone = abCompany.Primary_Phone;
-                emptyVendor.FaxNumber = abCompany.Primary_Fax;
-                emptyVendor.Inactive = abCompany.Inactive;
-            }
-            else
-            {
-                throw new DataException("abCompanyGuid not found.");
-            }
+            var abCompany = GetExistingCompany(abCompanyGuid, "abCompanyGuid");
+            var abAddress = _abAddressRepository.Get(new ABAddressKey
+            {
+                ContactID = abCompanyGuid.ToString(),
+                AddressType = RemitToAddressType
+            });
+
+            emptyVendor.Name = abCompany.Company_Name;
+
+            // If the AB Contact does not have an address, that's okay.
+            if (abAddress != null)
+            {
+                emptyVendor.Address1 = abAddress.Address1;
+                emptyVendor.Address2 = abAddress.Address2;
+                emptyVendor.City = abAddress.City;
+                emptyVendor.State = abAddress.State;
+                emptyVendor.ZIP = abAddress.PostalCode;
+            }
+
+            emptyVendor.Telephone = abCompany.Primary_Phone;
+            emptyVendor.FaxNumber = abCompany.Primary_Fax;
+            emptyVendor.Inactive = abCompany.Inactive;
         }
 
         /// <summary>
@@ -128,16 +121,8 @@
             {
                 // new Guid throws FormatException when ABCompanyID is not a valid GUID string.
                 contactID = new Guid(vendorToCreate.ABCompanyID);
-                if (_apVendorRepository.GetVendorFromABContact(contactID.ToString()) != null)
-                {
-                    throw new DataException("This AB Company ID is already associated with an existing vendor.");
-                }
-                // Get can return null for an unknown ID, which is reported as a data error.
-                associatedCompany = _abCompanyRepository.Get(contactID.ToString());
-                if (associatedCompany == null)
-                {
-                    throw new DataException("ABCompanyID not found.");
-                }
+                VerifyCompanyHasNoVendor(contactID);
+                associatedCompany = GetExistingCompany(contactID, "ABCompanyID");
             }
 
             // Validation trims and may upper-case the vendor ID, so it must run before the vendor
@@ -177,7 +162,7 @@
                 City = vendorToCreate.City,
                 State = vendorToCreate.State,
                 PostalCode = vendorToCreate.ZIP,
-                AddressType = 3
+                AddressType = RemitToAddressType
             };
 
             // Contact type 1 is passed for vendor contacts. The remit-to address (type 3) replaces
@@ -194,6 +179,20 @@
         public void LookupVendor(string vendorID, out APVendor outVendor)
         {
             outVendor = _apVendorRepository.Get(vendorID);
+        }
+
+        /// <summary>
+        /// Reads the address-book company with this ID. An unknown ID is reported as a data error
+        /// that names the ID as the caller knows it.
+        /// </summary>
+        private ABCompany GetExistingCompany(Guid companyID, string idName)
+        {
+            var company = _abCompanyRepository.Get(companyID.ToString());
+            if (company == null)
+            {
+                throw new DataException(idName + " not found.");
+            }
+            return company;
         }
 
         /// <summary>
@@ -310,6 +309,17 @@
         }
 
         /// <summary>
+        /// Verifies that no vendor already links to this address-book company
+        /// </summary>
+        private void VerifyCompanyHasNoVendor(Guid companyID)
+        {
+            if (_apVendorRepository.GetVendorFromABContact(companyID.ToString()) != null)
+            {
+                throw new DataException("This AB Company ID is already associated with an existing vendor.");
+            }
+        }
+
+        /// <summary>
         /// Verifies that the max field length requried is satisfied
         /// </summary>
         /// <param name="field">the field to be verified</param>
